An overflow menu whose above or below items come from a live collection goes stale. Once the combined list has been read, adding or removing an item in that collection is not picked up until one of the three composing properties is set again, and no listener is told. The combined list should follow such changes as they happen and raise CollectionChanged with the affected items and their position in the combined list where that can be expressed, falling back to a Reset otherwise. Replacing a whole property should still give a Reset, and sequences that cannot report changes should keep working as they do today.

The combined list is built the first time Items is read and then kept in the items field. The above and below sequences are copied into it, and the comment in the getter says plainly that later changes inside them are not seen until one of the three properties is set again. The only thing that reacts to anything is the switch in OnPropertyChanged, which reacts to a property receiving a new value and not to the value changing its own contents.

That is an awkward contract for a type that itself implements INotifyCollectionChanged. Whoever binds to it reasonably expects to hear when its contents move, and whoever fills AboveMenuItems from an ObservableCollection reasonably expects that collection to stay live. At present both are let down silently: nothing throws, the list is just old.

Take AboveMenuItems as an observable collection holding "Cut" and "Copy", PrimaryMenuItem as "More" and BelowMenuItems holding "About". After a first read the combined list is Cut, Copy, More, About. If "Paste" is appended to the above collection, the current code does nothing at all: Count stays 4, index 2 is still "More", and no event is raised. Setting the same collection again does not help either, since SetAndRaise probably treats an equal value as no change.

The smallest cure is to subscribe to the sequences and call Invalidate on every change. That would make the contents right, but each small change would reach listeners as a Reset, which usually makes an items host throw away and recreate everything. A menu that gains one entry should not have to be rebuilt for that, so I want to say which items changed and where, whenever the change allows it.

The obvious route to that is translating the source's event arguments: take its index, add an offset for the below part, and apply the same operation to the cached list. I decide against it because it relies on the cached list being exactly one step behind the source. If another handler on the source runs before mine and causes the combined list to be built, the new item is already in it, and applying the arguments would insert it a second time. Setting one collection as both above and below brings similar trouble.

So I keep the old list, build a fresh one through Items, and compare the two. I skip the items they share at the front, then the items they share at the back, and whatever remains in the middle is the change. Only new items there means an Add, only old items a Remove, equal numbers a Replace, and unequal numbers on both sides a Reset. This needs no offset bookkeeping and cannot count a change twice, because it looks at real contents instead of trusting a message about them.

In the example, after "Paste" arrives the old list has four items and the new one five. The front matches for Cut and Copy, so the start is 2; from the back About and More match, which leaves nothing old and one new item. Listeners get an Add of "Paste" at index 2, and Count is 5. Removing "About" from the below collection afterwards matches four items at the front and yields a Remove of "About" at index 4, which is its position in the combined list and not the 0 it had in its own.

I compare by reference, not with Equals. If a source swaps an item for a different object that happens to be equal, the host still needs to learn about the new object. The reverse case, a source that replaces an item with itself, ends with identical lists and no event, which I think is right because the combined contents have not changed.

Three situations skip the comparison. A Reset from the source is passed on as a Reset, since the source is declaring that details are not to be relied on. If the list has not been built since it was last dropped, there is no earlier state to compare with. If nobody listens, there is nobody to tell. In all three Invalidate does what is needed: it drops the cached list and raises the Reset only if there is a listener.

A move within a source shows up as a Replace over the span between the old and new positions, because the two lists have the same length there. Using one collection for both parts makes two separated insertions with the primary item between them, so the middle has unequal counts and the first notification becomes a Reset. The second notification finds both lists the same and stays silent. Both outcomes leave a listener consistent with the list.

Subscribing belongs in OnPropertyChanged, because the change arguments carry both the old and the new value and the composing properties already pass through there. The above and below cases release the previous source and attach to the new one, then invalidate. I do it in that order so that a listener which reads the list during the Reset, and perhaps alters the source, is already being followed. The primary item has no contents to watch, so its case only invalidates as before.

Using one handler for both parts is enough, since the comparison does not care which side changed. If the same collection is set on both, the handler is attached twice and each release takes away one of them, so clearing one property leaves the other side followed. A plain list or any other sequence without INotifyCollectionChanged is never subscribed to and is still copied once, so its behaviour stays as it is today.

There is one cost to accept. An ordinary event subscription means the source refers to this collection for as long as it is set as AboveMenuItems or BelowMenuItems, so a long-lived source keeps the collection alive until the property is given another value or null. I prefer stating that in the property documentation to bringing in a weak-event mechanism here; whether any caller shares a long-lived source across many short-lived menus still has to be checked.

Tests should pin down the index and items for an Add in the above part and a Remove in the below part, each after the list has been read. They should also cover a source Reset, a change before the first read, and one collection used on both sides. Another should show that a replaced source no longer has any effect, and one more that changing a plain List leaves the copied contents untouched with no event. Finally, setting any of the three properties to a new value should still raise a Reset.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
 {
 	/// <summary>
-	/// Represents a composite collection of items for an overflow menu.
+	/// Represents a composite collection of items for an overflow menu, which follows the changes
+	/// that its above and below sequences report.
 	/// </summary>
 	public class OverflowMenuItemCollection : AvaloniaObject, IEnumerable<object>, IList, INotifyCollectionChanged
 	{
@@ -51,8 +52,8 @@
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
 		/// <summary>
-		/// Dropping the cached list forces a rebuild on next access; listeners get a Reset, not
-		/// granular changes.
+		/// Dropping the cached list forces a rebuild on next access; listeners get a Reset. Granular
+		/// changes are raised only for changes inside the above and below sequences.
 		/// </summary>
 		private void Invalidate()
 		{
@@ -63,7 +64,80 @@
 				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
-		private IList<object> Items
+		/// <summary>
+		/// Moves the change subscription from a replaced above or below sequence to its successor.
+		/// </summary>
+		/// <param name="oldPart">The sequence that was set before, if any.</param>
+		/// <param name="newPart">The sequence that is set now, if any.</param>
+		private void ObservePart(object oldPart, object newPart)
+		{
+			if (oldPart is INotifyCollectionChanged oldSource)
+				oldSource.CollectionChanged -= this.OnPartCollectionChanged;
+
+			if (newPart is INotifyCollectionChanged newSource)
+				newSource.CollectionChanged += this.OnPartCollectionChanged;
+		}
+
+		/// <summary>
+		/// Invoked when the above or below sequence reports a change to its own items.
+		/// </summary>
+		private void OnPartCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var oldItems = this.items;
+
+			// Without an earlier list or a listener there is nothing to compare or to report.
+			if (e.Action == NotifyCollectionChangedAction.Reset || oldItems == null || this.CollectionChanged == null)
+			{
+				this.Invalidate();
+				return;
+			}
+
+			this.items = null;
+
+			var change = CreateChange(oldItems, this.Items);
+			if (change != null)
+				this.CollectionChanged(this, change);
+		}
+
+		/// <summary>
+		/// Describes the difference between two states of the combined list.
+		/// </summary>
+		/// <returns>The change details, or <c>null</c> if both lists hold the same items.</returns>
+		private static NotifyCollectionChangedEventArgs CreateChange(List<object> oldItems, List<object> newItems)
+		{
+			var start = 0;
+			var oldEnd = oldItems.Count;
+			var newEnd = newItems.Count;
+
+			// Skip what both lists share at the front and at the back; the rest is the change.
+			while (start < oldEnd && start < newEnd && object.ReferenceEquals(oldItems[start], newItems[start]))
+				start++;
+
+			while (oldEnd > start && newEnd > start && object.ReferenceEquals(oldItems[oldEnd - 1], newItems[newEnd - 1]))
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			var removed = oldItems.GetRange(start, oldEnd - start);
+			var added = newItems.GetRange(start, newEnd - start);
+
+			if (removed.Count == 0 && added.Count == 0)
+				return null;
+
+			if (removed.Count == 0)
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start);
+
+			if (added.Count == 0)
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, start);
+
+			if (removed.Count == added.Count)
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed, start);
+
+			return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		private List<object> Items
 		{
 			get
 			{
@@ -74,7 +148,7 @@
 					this.items = new List<object>();
 
 					// The above and below sequences are enumerated once and copied; later changes
-					// inside them are not seen until one of the three properties is set again.
+					// inside them are seen only if the sequence reports them.
 					if (this.aboveMenuItems !=  null)
 						this.items.AddRange(this.aboveMenuItems);
 
@@ -90,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the above overflow menu items to appear above the primary menu item.
+		/// Gets or sets the above overflow menu items to appear above the primary menu item. A sequence
+		/// implementing <see cref="INotifyCollectionChanged"/> is observed, and so refers to this
+		/// collection, until another value is set.
 		/// </summary>
 		public IEnumerable<object> AboveMenuItems
 		{
@@ -99,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the below overflow menu items to appear below the primary menu item.
+		/// Gets or sets the below overflow menu items to appear below the primary menu item. A sequence
+		/// implementing <see cref="INotifyCollectionChanged"/> is observed, and so refers to this
+		/// collection, until another value is set.
 		/// </summary>
 		public IEnumerable<object> BelowMenuItems
 		{
@@ -124,8 +202,13 @@
 			switch (change.Property.Name)
 			{
 				case nameof(AboveMenuItems):
+				case nameof(BelowMenuItems):
+					// The new sequence is observed before listeners react to the Reset.
+					this.ObservePart(change.OldValue, change.NewValue);
+					this.Invalidate();
+					break;
+
 				case nameof(PrimaryMenuItem):
-				case nameof(BelowMenuItems):
 					this.Invalidate();
 					break;
 			}
